Forms that remember their place do not cope well with more than one monitor. A form last closed on a screen to the left of or above the primary one forgets its position and reopens at the default place. A form last closed on a screen that has since been disconnected reopens where nobody can see or reach it.

Let a derived form opt in to having its saved position judged against the screens connected now: restore it wherever its title bar can be reached, otherwise use the default placement. Forms that do not opt in must behave as today, and saved settings must keep their format.

The decision about a saved position rests on one test: both coordinates must be at least -100. That number does two jobs. It filters out -32000, the default that the two reads return when nothing is stored, and it stands in for a notion of "off screen". The first job it does well. The second it can only do for a desktop with a single screen, and even there it looks only at the left and top edges.

Coordinates to the left of or above the primary screen are negative, and they are perfectly good positions. The saving side writes DesktopLocation as it is, so a form closed on a left-hand screen stores something like x = -1500, y = 200. On the next load -1500 >= -100 is false, so the position is dropped and the form goes to its default place. Nothing is lost on disk; the value is read back correctly and then refused.

The opposite mistake is worse for the user. There is no upper limit at all, so x = 2500, y = 300 always passes. If that came from a right-hand screen that is no longer attached and the only remaining screen is 1920 pixels wide, SetDesktopLocation puts the form completely outside it. The StartPosition is also set to Manual, which confirms that the form is meant to stay where it was put.

Moving the -100 limit cannot fix this. A lower limit admits the left-hand screen but also admits positions on a left-hand screen that has gone, and an upper limit would have to be guessed. What matters is which screens exist at load time, and Screen.AllScreens answers that directly. It belongs to the Windows Forms library this form is already built on, so no new import is needed.

I make this an opt-in through a protected virtual property, RestoreOnAnyScreen, which returns false. That matches how this base class already takes its settings from derived forms. I give it only a getter, because an override is all that is needed and a setter that ignores its value would mislead. EditTable derives from this class and calls the base LoadState from its own override, and the tests have a Dialog derived from it too; with the default, both go through the same -100 comparison as now.

For a form that opts in, the question I ask is whether the user can grab it. A form with only its bottom corner showing counts as visible but cannot be dragged back with the mouse. So I build a rectangle for the title bar, as wide as the form and SystemInformation.CaptionHeight high, and intersect it with each screen's working area. One screen must show at least 100 pixels of its width, or all of it if the form is narrower than that, and at least half its height. The half leaves room for a form that sits a few pixels above the top edge.

The coordinate system needs care. DesktopLocation is relative to the working area of the primary screen, while Screen.WorkingArea is in screen coordinates. With the taskbar docked at the left or top the two differ by its thickness, so I add SystemInformation.WorkingArea.Location before comparing. The present comment by the save calls says the values are screen coordinates, which is misleading exactly for this calculation, so I correct it. The values written stay the same.

The width needs a small decision as well. In the Normal state the form's own Width is the one that counts. A form that is being restored maximized may report a width that has nothing to do with its normal bounds, and too wide a strip could make a lost position look reachable. In that case I take the saved width, and fall back to Width if none was stored.

Take a primary working area of 1920 by 1040 at the origin, a second screen of the same size to its left, and a form 800 wide. For x = -1500, y = 200 the present test refuses the position; the new one finds the strip from -1500 to -700 wholly on the left-hand screen and restores it. For x = 2500, y = 300 the present test accepts; the new one gets an empty intersection with both screens, 0 is less than 100, and the default placement stands. A form at x = 1850 shows only 70 pixels, so it is also sent to the default place.

A missing value is checked first and explicitly, for either coordinate. Such a position would in practice miss every screen anyway, but I prefer the rule to be stated and not to depend on that. For forms that do not opt in the early return changes nothing, because -32000 already fails the -100 comparison.

I considered pulling an unreachable form to the nearest screen instead. That would invent a position the user never chose, and the code already has an answer for unusable positions, namely leaving the default placement. One limitation I accept: a narrow form split across two screens, say 150 pixels wide with 75 on each, is refused, since I measure each screen separately. Adding the pieces together does not seem worth the extra code. How a maximized form picks its screen still has to be checked by hand on two monitors.

A test should pin both sides of the option. Without it, a stored x of -50 is still applied and -101 is still ignored. With it, a position inside the primary working area is applied, one far beyond every attached screen, such as x = 30000, leaves the default, and a stored x without a y does too. The left-hand case depends on the machine, so a test for it should derive its coordinates from Screen.AllScreens and do nothing when there is only one screen.

@@ -17,6 +17,11 @@
 		/// state.
 		/// </summary>
 		bool m_loading = true;
+
+		/// <summary>
+		/// Width of the title bar, in pixels, that one screen must show so the form can be dragged.
+		/// </summary>
+		const int ReachableTitleBarWidth = 100;
 
 		public SaveSizeForm()
 		{
@@ -62,7 +67,8 @@
 				}
 				
 				// Save the location of the window.
-				// These values reflect the screen coordinates of the window's location.
+				// These values are relative to the working area of the primary screen, so they are
+				// negative on a screen to the left of it or above it.
 				Config.WriteProfile(WindowStateConfigLocation, "x", DesktopLocation.X);
 				// Size and location are written only in the Normal state; a maximized form keeps
 				// the last normal bounds.
@@ -73,6 +79,8 @@
 
 		/// <summary>
 		/// Throws unless a derived class supplies both Config and a non-empty location.
+		/// A saved position that is missing or not usable leaves the default placement; see
+		/// RestoreOnAnyScreen for the rule that applies.
 		/// </summary>
 		protected virtual void LoadState() 
 		{
@@ -120,11 +128,15 @@
 				Config.ReadProfileInt(WindowStateConfigLocation, "y", -32000)
 				);
 			
-			// Check for a missing value.
-			if (location.X >= -100 && location.Y >= -100) 
-			{
-				// Positions below -100 are treated as missing or off screen and leave the default
-				// placement.
+			// The current width of a maximized form says nothing about its normal bounds, so the
+			// saved width is preferred then.
+			int normalWidth = WindowState == FormWindowState.Normal || width == -32000 
+				? Width : width;
+
+			// Check for a missing or unusable position.
+			if (isLocationUsable(location, normalWidth)) 
+			{
+				// Any other position leaves the default placement.
 				SetDesktopLocation(location.X, location.Y);
 				// Allow location to be overridden next time this form is loaded.
 				StartPosition = FormStartPosition.Manual;
@@ -134,6 +146,20 @@
 		#endregion
 
 		#region Virtual access methods for config properties, used by save/restore procedures above
+
+		/// <summary>
+		/// Tells whether the saved position is checked against the screens connected now.
+		/// When true, the form returns to any screen where its title bar can be reached,
+		/// including screens to the left of or above the primary one.
+		/// </summary>
+		protected virtual bool RestoreOnAnyScreen
+		{
+			// False by default: only positions below -100 are rejected, whatever the screens are.
+			get 
+			{
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// The WindowState subkey to use in INI file
@@ -200,6 +226,35 @@
 		{
 			// Thrown from load and save when either property keeps its default.
 			throw new Exception("Config and WindowStateConfigLocation properties must be overridden.");
+		}
+
+		/// <summary>
+		/// Decides whether a saved position may be applied to the form.
+		/// </summary>
+		/// <param name="location">Position relative to the primary working area.</param>
+		/// <param name="width">Width of the form in its normal state.</param>
+		bool isLocationUsable(Point location, int width) 
+		{
+			// -32000 marks a missing value; one missing coordinate spoils the position.
+			if (location.X == -32000 || location.Y == -32000) return false;
+
+			if (!RestoreOnAnyScreen) return location.X >= -100 && location.Y >= -100;
+
+			// Screens are given in screen coordinates, so the title bar is converted to them.
+			Point origin = SystemInformation.WorkingArea.Location;
+			Rectangle titleBar = new Rectangle(location.X + origin.X, location.Y + origin.Y, 
+				width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens) 
+			{
+				Rectangle reachable = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+				// Half of the height is enough to grab a form that sits slightly too high.
+				if (reachable.Width >= Math.Min(width, ReachableTitleBarWidth) 
+					&& reachable.Height * 2 >= titleBar.Height) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
